In endless mode the party screen shows only a single total, "Endless Score: N". There is no way to see what that total is made of: the distance the party covered, the bonus and penalty from the active modifiers, the Baby On Board bonus, and the deduction for time taken. Players and designers tuning modifiers can't tell why a run scored what it did. I'd like an optional breakdown under the total that lists each part on its own line. It should be off by default, so the screen looks exactly as it does today unless someone switches it on.

Today `OnEnable` sets `endlessScore.Text` to "Endless Score: " followed by the result of `EndlessScore()`. In non-endless games it sets the label to an empty string. `EndlessScore()` builds the number in several steps, all held in local variables:
- It adds a tenth of each of the five players' distances.
- From that base it derives `pos` and `neg` as percentages of the summed positive and negative `scoreMod` values, leaving out Baby On Board.
- If `Stats.Baby` is set, it adds the Baby On Board percentage of the base.
- It adds `pos` and `neg`.
- It subtracts `Stats.TimeTaken * 5`.
- It floors the result at zero.
Only the final integer leaves the method, so nothing can show the intermediate parts.

The missing piece is that the parts are thrown away, not that the arithmetic is wrong. Any display of them needs the same numbers the total uses. I don't want a second copy of the formula that could drift from the first. So I'll move the calculation into one private method that returns all the parts together. `EndlessScore()` becomes a thin wrapper that returns the total from it. `EndlessScore` is public and may be called elsewhere, so its name, signature and result stay exactly as they are.

I'll hold the parts in a small private nested struct, `EndlessScoreParts`. It has fields for distance, baby, positive, negative, timePenalty and total. I considered out parameters on `EndlessScore` itself, but that would change a public signature. I also considered a set of member fields written as a side effect, which would make the score depend on call order. A returned struct keeps the calculation free of side effects, and it is also the easiest thing to test.

The arithmetic has to stay identical, operation for operation:
- After the five per-player additions I capture the base in `distance`.
- `pos` and `neg` are still computed from `score` before the baby bonus, so the existing comment about never compounding stays true.
- The baby bonus is computed as `(int)( score * ( mod / 100.0f ) )` into a local `baby`, which is then added to `score`. That is the same cast on the same expression as before, so rounding cannot change.
- The time deduction goes into `timePenalty` and is subtracted.
- The floor still uses `Mathf.Max( 0.0f, score )` with the same int cast.

Because every step is unchanged, the total is bit-for-bit what it was.

For the option I'll add a public bool, `showScoreBreakdown`, defaulting to false, next to the existing public sprite fields. Being public, it can be toggled in the inspector or set by the code that builds the menu. The menu is built in code by adding the component and assigning `mainPlayer`, `campPartyMembers`, `campfire` and `endlessScore`. That setup never touches the new field, so it keeps the default and its screen is unchanged.

The label text will come from a small private method. It always starts with "Endless Score: " and the total, which is exactly today's string. When the option is set, it appends lines for:
- distance,
- modifier bonus (prefixed with a plus),
- modifier penalty,
- the time deduction (prefixed with a minus).

`neg` is already zero or negative, so printing it as-is gives its own sign. The Baby On Board line appears only when `Stats.Baby` is set, matching the condition under which that bonus is applied at all. SpriteText probably lays out newline characters as separate lines, which is what the breakdown relies on. The non-endless branch still clears the label.

Here is an example. Suppose five living players at distance 2000, so each contributes 200 and the base is 1000. Say there is one +20 modifier, one -10 modifier, Baby On Board at 50 with `Stats.Baby` set, and a `TimeTaken` of 20. Then `pos` is 200, `neg` is -100, the baby bonus is 500, the deduction is 100, and the total is 1000 + 500 + 200 - 100 - 100 = 1500. Today the label reads "Endless Score: 1500". With the option off it still reads exactly that. With it on, the same first line is followed by Distance: 1000, Modifier Bonus: +200, Modifier Penalty: -100, Baby On Board: +500 and Time Taken: -100.

The floor is the one place where the parts and the total disagree. Take the same run with a `TimeTaken` of 400: the deduction is 2000, the raw sum is -400, and the total is floored to 0. The breakdown then honestly lists a deduction larger than the rest. I think that is more useful than hiding it, since it explains why the score is zero. I'll keep the breakdown reporting the raw parts and leave the clamp only on the total.

Nothing else in the class needs to change. `OnDestroy` only nulls object references, and a bool needs no clearing. `GetEndlessPlayerDistance` is untouched. The doc comment above `EndlessScore()` still describes the score correctly, and I'll give the new calculation method its own short summary saying its total equals what `EndlessScore` returns.

A test should pin down several things:
- `EndlessScore()` returns the same values as before for a spread of inputs, including runs with and without `Stats.Baby`, and a run where `TimeTaken` pushes the total below zero.
- The parts satisfy distance + baby + positive + negative - timePenalty equal to the total whenever that sum is non-negative.
- With the option off, the label string is exactly "Endless Score: " plus the total.
- With it on, the Baby On Board line is present only when `Stats.Baby` is set.

@@ -5,6 +5,22 @@
 	public PackedSprite[] campPartyMembers;
 	public PackedSprite campfire;
 	public SpriteText endlessScore;
+	/// <summary>
+	/// When set, the endless score label also lists the parts the total is built from.
+	/// </summary>
+	public bool showScoreBreakdown = false;
+	
+	/// <summary>
+	/// The separate parts of the endless score, in the order they are applied.
+	/// </summary>
+	struct EndlessScoreParts {
+		public int distance;
+		public int baby;
+		public int positive;
+		public int negative;
+		public int timePenalty;
+		public int total;
+	}
 	
 	void OnDestroy()
 	{
@@ -43,7 +59,7 @@
 			}
 		}
 		if ( Stats.Endless ) {
-			endlessScore.Text = "Endless Score: " + EndlessScore();
+			endlessScore.Text = EndlessScoreText();
 		}
 		else {
 			endlessScore.Text = string.Empty;
@@ -56,12 +72,21 @@
 	/// floored at 0.
 	/// </summary>
 	public int EndlessScore() {
+		return ComputeEndlessScore().total;
+	}
+	
+	/// <summary>
+	/// Works out each part of the endless score separately so it can be shown as well as summed.
+	/// The total is the same number EndlessScore returns.
+	/// </summary>
+	EndlessScoreParts ComputeEndlessScore() {
 		int score = 0;
 		score += (int)( GetEndlessPlayerDistance( 0 ) * 0.1f );
 		score += (int)( GetEndlessPlayerDistance( 1 ) * 0.1f );
 		score += (int)( GetEndlessPlayerDistance( 2 ) * 0.1f );
 		score += (int)( GetEndlessPlayerDistance( 3 ) * 0.1f );
 		score += (int)( GetEndlessPlayerDistance( 4 ) * 0.1f );
+		int distance = score;
 		
 		int pos = 0;
 		int neg = 0;
@@ -84,17 +109,47 @@
 		pos = (int)( score * ( positiveMod / 100.0f ) );
 		neg = (int)( score * ( negativeMod / 100.0f ) );
 		
+		int baby = 0;
 		if ( Stats.Baby ) {
 			float mod = EndlessModifiers.Instance.FindModifier( "Baby On Board" ).scoreMod;
-			score += (int)( score * ( mod / 100.0f ) );
+			baby = (int)( score * ( mod / 100.0f ) );
+			score += baby;
 		}
 		
 		score += pos;
 		score += neg;
 		
-		score -= Stats.TimeTaken * 5;
+		int timePenalty = Stats.TimeTaken * 5;
+		score -= timePenalty;
 		score = (int)Mathf.Max( 0.0f, score );
-		return score;
+		
+		EndlessScoreParts parts = new EndlessScoreParts();
+		parts.distance = distance;
+		parts.baby = baby;
+		parts.positive = pos;
+		parts.negative = neg;
+		parts.timePenalty = timePenalty;
+		parts.total = score;
+		return parts;
+	}
+	
+	/// <summary>
+	/// Builds the endless score label: the total, followed by one line per part of the score when
+	/// showScoreBreakdown is set. The parts are shown before the floor at 0 is applied.
+	/// </summary>
+	string EndlessScoreText() {
+		EndlessScoreParts parts = ComputeEndlessScore();
+		string text = "Endless Score: " + parts.total;
+		if ( showScoreBreakdown ) {
+			text += "\nDistance: " + parts.distance;
+			text += "\nModifier Bonus: +" + parts.positive;
+			text += "\nModifier Penalty: " + parts.negative;
+			if ( Stats.Baby ) {
+				text += "\nBaby On Board: +" + parts.baby;
+			}
+			text += "\nTime Taken: -" + parts.timePenalty;
+		}
+		return text;
 	}
 	
 	/// <summary>
